The page margins dialog ignores orientation when it decides which margins fit. The paper size is read once from the printer's defaults, and the Landscape box never affects it. On 850 by 1100 paper turned to landscape, a Top margin of 1000 is still offered and kept although the page is only 850 high, while a Left margin of 900 is cut to 845 although it fits.

The choices and limits should match the page as it is turned, both on opening and whenever Landscape is toggled. Margins too large for the new orientation should be lowered to the largest allowed value.

The dialog takes its limits from two numbers, paperWidth and paperHeight, which the constructor reads from the Bounds of the printer's default page settings. The comment on those fields says outright that they don't change when the Landscape box is toggled. That is the root of the problem: the margins belong to a page that can be turned, but the numbers they are measured against stay as the printer's default has them.

Everything else follows from those two fields. Load fills the Left and Right lists up to paperWidth and the Top and Bottom lists up to paperHeight, then caps each stored margin at the matching size minus 5. The comment on the Left check gives its accepted range as 1 to paperWidth-5, and the one on Top says it is the same check bounded by paperHeight-5. The Landscape handler sets the flag in the working copy, mirrors it into the box, and does nothing about sizes, lists or margins.

With a printer that defaults to portrait on 850 by 1100 paper, suppose the owner's settings are landscape with Top at 1000. Load compares 1000 with 1095, leaves it alone, and offers Top values up to 1095. A landscape page on that paper is only 850 high, so the top margin starts below the bottom edge. The dialog accepts a value that leaves nothing to print on.

The reverse mistake is there too. In the same settings, a Left margin of 900 is compared with 845 and cut to 845 on opening, although the turned page is 1100 wide and 900 is reasonable. By the stated range, typing 900 is refused as well. So the limit is wrong in both directions, and merely tightening it would not help.

The smallest sound cure is to let paperWidth and paperHeight describe the page in the orientation the working copy holds, and trade them when that orientation changes. The range documented on the Left and Top checks is already written in terms of these fields, so it becomes right once the fields are right. I only need the comments to say that the sizes are those of the page as it is turned.

The other way would be to keep the fields fixed and work out the turned size at every point that needs it. That spreads the same orientation question over the lists, the caps and each of the four checks, and missing one would bring the fault back in a single combo. Trading two numbers in one small method leaves only two moments to get right: construction and the click on the box.

Construction needs care, because Bounds is not always portrait. PageSettings.Bounds already takes its own Landscape flag into account, so a printer that defaults to landscape reports 1100 by 850. Swapping whenever the copy is landscape would then turn the page twice. The right condition is that the printer default's Landscape differs from the copy's. The copy is made from the owner's settings before the size is read, so its flag can be relied on there.

On a toggle, correct sizes are not enough. The lists were filled for the old orientation, and a margin that was fine a moment ago may now be too large. The handler therefore has to do what Load does for each combo: rebuild the list, cap the margin, and show it. Today that sequence is written out four times in Load, differing only in the combo, the margin and the size. I pull it into one method that handles a single combo and returns the margin it settled on, with a second method that runs it for all four.

The shared method clears the list before filling it. Load runs on an empty list, so this makes no difference there, but without it each toggle would append a second series of values and leave the too-large ones in place. The order within one combo stays as Load has it: items first, then the cap, then EditValue. The four CausesValidation assignments stay in Load and still come after the values are set, since they need doing only once.

In the click handler the order matters as well. The flag is flipped first, then the sizes are traded, and only then are the combos refreshed. Load's comment says SelectedIndexChanged calls DoValidate, so assigning EditValue may run a check at once. By that point the limits are already the new ones and the value has been capped, so such a check should pass. I still want to confirm that clearing the items does not raise that event with the old value in place.

Taking the portrait case with Top at 1000 and ticking the box, the present handler changes the flag and leaves 1000 in the copy, ready for OK. With the new lines the sizes become 1100 wide and 850 high, the Top list ends at 845, and Top becomes 845 both on screen and in the copy. With Left at 100, nothing visible happens to that margin except that its list now reaches 1095.

Unticking the box afterwards brings the height back to 1100, but Top stays at 845. Restoring 1000 would mean remembering margins the user can no longer see, and a later edit would make it unclear which value should win. Likewise, the refresh shows what the copy holds, so an entry that was refused and is still in a combo gives way to the last accepted value. That suits a dialog whose working copy is what OK writes back.

I leave the lower end as it is: only the upper end is capped, so a stored 0 is still shown as 0. Whether Left and Right together use up the whole width is a separate question and does not depend on turning the page. For a portrait copy and a printer that defaults to portrait, the lists, caps and shown values come out exactly as before. PrintModuleList_Form, which opens this dialog with the print list's settings, needs no change.

Tests should pin the two wrong cases on opening: landscape with Top 1000 becomes 845, and landscape with Left 900 stays 900, both on 850 by 1100 paper. A toggle test should check that the Top list ends at 845, that no value appears twice after several toggles, and that the copy carries the lowered margin. A printer that defaults to landscape deserves its own case, since it guards the condition in the constructor. The existing case where OK is pressed at once and Left remains 100 should still hold, because 100 is far inside either limit.

@@ -44,8 +44,8 @@
 		public MainForm mainForm=null;
 
 		/// <summary>
-		/// Read from the printer's default page settings, so these don't change when the Landscape
-		/// box is toggled.
+		/// Page size in the orientation the working copy holds. Read from the printer's default page
+		/// settings; the two trade places when the Landscape box is toggled.
 		/// </summary>
 		public int paperWidth=0;
 		public int paperHeight=0;
@@ -72,7 +72,14 @@
 			System.Windows.Forms.PrintDialog printDialog=mainForm.PrintDialog;
 			
 			this.paperWidth=printDialog.PrinterSettings.DefaultPageSettings.Bounds.Width;
-			this.paperHeight=printDialog.PrinterSettings.DefaultPageSettings.Bounds.Height;			
+			this.paperHeight=printDialog.PrinterSettings.DefaultPageSettings.Bounds.Height;
+
+			// Bounds is already turned when the printer defaults to landscape, so only a copy with
+			// the other orientation needs the swap.
+			if(printDialog.PrinterSettings.DefaultPageSettings.Landscape!=this.newPageSettings.Landscape)
+			{
+				this.Swap_PaperSize();
+			}
 		}
 
 		/// <summary>
@@ -281,69 +288,13 @@
 		{
 			checkBox_Landscape.Checked=this.newPageSettings.Landscape;
 			
-			// With paperWidth 850 the list holds 5, 10, ..., 845; the loop stops before the width
-			// itself.
-			for(int i=5;i<this.paperWidth;i=i+5)
-			{
-				this.comboBoxEdit_Left.Properties.Items.Add(i);
-			}
-
-			// Only the upper end is capped, at the largest value Validating accepts; for example,
-			// Left 900 on width 850 becomes 845.
-			if(this.newPageSettings.Margins.Left>=this.paperWidth-5)
-			{
-				this.newPageSettings.Margins.Left=this.paperWidth-5;
-			}
-
-
-			this.comboBoxEdit_Left.EditValue=this.newPageSettings.Margins.Left;
+			this.Show_Margins();
+
 			// With CausesValidation off, moving focus between the combos doesn't validate the one
 			// being left; KeyUp and SelectedIndexChanged call DoValidate instead.
 			this.comboBoxEdit_Left.CausesValidation=false;
-
-
-			for(int i=5;i<this.paperHeight;i=i+5)
-			{
-				this.comboBoxEdit_Top.Properties.Items.Add(i);
-			}
-
-			if(this.newPageSettings.Margins.Top>=this.paperHeight-5)
-			{
-				this.newPageSettings.Margins.Top=this.paperHeight-5;
-			}
-
-
-			this.comboBoxEdit_Top.EditValue=this.newPageSettings.Margins.Top;
 			this.comboBoxEdit_Top.CausesValidation=false;
-
-
-			for(int i=5;i<this.paperWidth;i=i+5)
-			{
-				this.comboBoxEdit_Right.Properties.Items.Add(i);
-			}
-
-			if(this.newPageSettings.Margins.Right>=this.paperWidth-5)
-			{
-				this.newPageSettings.Margins.Right=this.paperWidth-5;
-			}
-
-
-			this.comboBoxEdit_Right.EditValue=this.newPageSettings.Margins.Right;
 			this.comboBoxEdit_Right.CausesValidation=false;
-
-
-			for(int i=5;i<this.paperHeight;i=i+5)
-			{
-				this.comboBoxEdit_Bottom.Properties.Items.Add(i);
-			}
-
-			if(this.newPageSettings.Margins.Bottom>=this.paperHeight-5)
-			{
-				this.newPageSettings.Margins.Bottom=this.paperHeight-5;
-			}
-
-
-			this.comboBoxEdit_Bottom.EditValue=this.newPageSettings.Margins.Bottom;
 			this.comboBoxEdit_Bottom.CausesValidation=false;
 
 			// Runs last, after mainForm is set, and replaces the designer texts and fonts.
@@ -397,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// The accepted range is 1 to paperWidth-5; with width 850, 845 passes while 846 and 0
+		/// The accepted range is 1 to paperWidth-5, where paperWidth is that of the page as it is
+		/// turned now; with width 850, 845 passes while 846 and 0
 		/// fail. A null EditValue converts to 0 and fails the range check. Non-numeric text makes
 		/// Convert throw and lands in the catch. Setting Cancel keeps focus in the combo and skips
 		/// Validated, so the copy keeps its last good value.
@@ -458,7 +410,7 @@
 		}
 
 		/// <summary>
-		/// Same check as Left, but bounded by paperHeight-5.
+		/// Same check as Left, but bounded by paperHeight-5, again for the page as it is turned now.
 		/// </summary>
 		private void comboBoxEdit_Top_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -622,6 +574,54 @@
 			}
 
 			this.checkBox_Landscape.Checked=this.newPageSettings.Landscape;
+
+			// The limits turn with the page, so the lists and margins are fitted to it again.
+			this.Swap_PaperSize();
+			this.Show_Margins();
+		}
+
+		private void Swap_PaperSize()
+		{
+			int oldWidth=this.paperWidth;
+			this.paperWidth=this.paperHeight;
+			this.paperHeight=oldWidth;
+		}
+
+		/// <summary>
+		/// Shows the copy's margins against the current page size; one that is too large is lowered
+		/// in the copy as well.
+		/// </summary>
+		private void Show_Margins()
+		{
+			this.newPageSettings.Margins.Left=this.Show_Margin(this.comboBoxEdit_Left,this.newPageSettings.Margins.Left,this.paperWidth);
+			this.newPageSettings.Margins.Top=this.Show_Margin(this.comboBoxEdit_Top,this.newPageSettings.Margins.Top,this.paperHeight);
+			this.newPageSettings.Margins.Right=this.Show_Margin(this.comboBoxEdit_Right,this.newPageSettings.Margins.Right,this.paperWidth);
+			this.newPageSettings.Margins.Bottom=this.Show_Margin(this.comboBoxEdit_Bottom,this.newPageSettings.Margins.Bottom,this.paperHeight);
+		}
+
+		/// <summary>
+		/// Refills one combo for the given paper size and returns the margin it shows.
+		/// </summary>
+		private int Show_Margin(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit,int margin,int paperSize)
+		{
+			comboBoxEdit.Properties.Items.Clear();
+
+			// With paperSize 850 the list holds 5, 10, ..., 845; the loop stops before the size
+			// itself.
+			for(int i=5;i<paperSize;i=i+5)
+			{
+				comboBoxEdit.Properties.Items.Add(i);
+			}
+
+			// Only the upper end is capped, at the largest value Validating accepts; for example,
+			// 900 on size 850 becomes 845.
+			if(margin>=paperSize-5)
+			{
+				margin=paperSize-5;
+			}
+
+			comboBoxEdit.EditValue=margin;
+			return margin;
 		}
 
 		/// <summary>
